The color dialog offers no way to move its selected color as text. A user who has a hex value from a style sheet or a design document has to re-create the color by hand, and cannot take the picked one elsewhere.

Ctrl+C in the dialog should put the selected color on the clipboard as #RRGGBB, or #AARRGGBB when it is not fully opaque. Ctrl+V should select a color written in either form, with or without the #. If the clipboard cannot be used or holds anything else, the dialog beeps and the color stays. Stored custom colors must keep their present format.

The dialog's constructor only calls InitializeComponent, and the event code around the buttons does nothing but set DialogResult. Nothing in those places answers the standard Copy and Paste commands for the dialog as a whole. The color leaves the class as a typed value or as packed uint numbers, which serves calling code well but gives the person at the keyboard nothing to carry to another program. That is the gap I want to close.

Half of the conversion is already here. The CustomColors getter packs A, R, G and B into a uint from the top byte down, and the setter shifts them out again. Printed in hexadecimal, that number is exactly the #AARRGGBB notation that XAML uses. So I don't need a second idea of how a color maps to digits; I need the existing one in a place where text handling can reach it too.

I therefore move the two expressions into small static helpers, PackColor and UnpackColor, and have the CustomColors accessors call them. The arithmetic has to stay as it is, because callers write the array to settings.CustomColors46 and hand it back later, so saved values depend on this byte order. Opaque red still packs to 0xFFFF0000, and the setter still appends a brush for each value instead of replacing the list.

For the trigger I use command bindings on the window for ApplicationCommands.Copy and ApplicationCommands.Paste. They bring Ctrl+C and Ctrl+V along, need no new button, and work with the routing WPF already has. A KeyDown handler would have to check modifiers itself, and a preview handler at window level would take the keys away from any text box inside the dialog.

That routing matters for text boxes. A WPF TextBox has its own handling of both commands, and it is asked before the window is. While the caret is in one, Ctrl+V therefore pastes into that box as usual, and the color shortcut applies when focus is elsewhere in the dialog. I think this is the right split: someone editing a single value expects plain text behavior there. It is worth trying by hand with the picker, since its own controls could probably claim the commands as well.

On the copying side I choose the shorter form for opaque colors. For A 255, R 51, G 102, B 153 the packed value is 0xFF336699, and FormatColor masks off the top byte and yields #336699, which practically every tool reads the same way. With A 128 and pure red the alpha has to be kept, so the result is #80FF0000. Under the present lines neither color produces any text at all.

Always writing eight digits would be simpler but less useful. CSS reads an eight-digit value with alpha at the end, so an opaque color written as #FF336699 would come out wrong in a style sheet. Six digits avoid that for the common case. For translucent colors I stay with alpha first, which matches both XAML and the packing already used here; a CSS value with trailing alpha can't be told apart from it, so I accept that limit.

Pasting goes through TryParseColor. It trims surrounding whitespace, drops one leading #, and then insists on exactly six or eight characters that parse as hexadecimal. Six digits mean an opaque color, so 0xFF000000 is combined into the number. Text such as " 336699 " becomes 0x336699, then 0xFF336699, and the selection turns into A 255, R 51, G 102, B 153. That is also what makes the short copied form return to the same color. "#12345" has five digits after the sign and is refused, and so is a word like "orange", which has six characters but is not hexadecimal.

The obvious alternative is the framework's ColorConverter. The name exists in both System.Drawing and System.Windows.Media, which are both imported here, so it would need qualifying, but that is a minor matter. More important, it accepts named colors and other notations beyond what I want to promise, and it reports bad input by throwing. Clipboard contents are arbitrary, so a failed parse is an ordinary outcome and a bool result fits it better. I parse with AllowHexSpecifier and the invariant culture, so regional settings play no part.

The clipboard itself is shared between processes, and access can fail while another program holds it open. WPF surfaces that as a COMException, which derives from ExternalException, so both handlers catch the base type around the clipboard call only. Setting SelectedColor stays outside the try block, so a genuine fault in the picker is not swallowed. When reading fails, the text stays null, and TryParseColor treats null as not a color.

Every failure ends in a beep and leaves the selection alone. Silence would leave the user wondering whether the key press registered, and a message box would be heavy for a shortcut that can simply be pressed again. A successful paste assigns SelectedColor, the same property callers use to preset the dialog, so the picker should probably refresh just as it does for them, and SelectedColorGdi follows because it reads through that property. Pasting does not close the dialog; OK and Cancel keep deciding that.

Callers need no adjustment. They construct the dialog without arguments, assign and read CustomColors, and take SelectedColor or SelectedColorGdi, and all of those members keep their names and types. The new helpers and handlers are private, since nothing outside needs the text form today. The opening comment lists the ways colors go in and out, so it should mention the clipboard as well. The imports gain System.Globalization for the number styles and System.Runtime.InteropServices for the exception type.

A test should pin the round trip first: preset an opaque and a translucent color, run the Copy command on the dialog, check the text, paste it back and compare all four channels. Then come the refusals: five digits, seven digits, non-hex letters and an empty clipboard each leave the preset color untouched. A last check should feed CustomColors an array such as 0xFFFF0000 and 0x80FF0000 and read the added entries back unchanged, which guards the stored format. Such tests need an STA thread for both the window and the clipboard.

@@ -2,10 +2,14 @@
  * Provides a modal color dialog around the cPicker control. OK and Cancel set DialogResult, which
  * closes a dialog shown with ShowDialog. The selected color is exposed both as a WPF color and as
  * a System.Drawing color, and custom colors go in and out as packed ARGB uint values. The dialog
- * can also be opened over a Windows Forms control through the Presentation helper.
+ * can also be opened over a Windows Forms control through the Presentation helper. The standard
+ * Copy and Paste commands move the selected color through the clipboard as #RRGGBB or #AARRGGBB
+ * text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,10 @@
         public ColorPickerDialog()
 		{
             this.InitializeComponent();
+
+            // A focused text box handles these commands itself, so its own copy and paste still work.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyColorExecuted));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.PasteColorExecuted));
         }
 
         #endregion
@@ -56,6 +64,40 @@
         {
             this.DialogResult = false;
         }
+
+        private void CopyColorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = FormatColor(this.SelectedColor);
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteColorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = null;
+            try
+            {
+                text = System.Windows.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use. The text stays null and is rejected below.
+            }
+
+            System.Windows.Media.Color color;
+            if (TryParseColor(text, out color))
+                this.SelectedColor = color;
+            else
+                System.Media.SystemSounds.Beep.Play();
+        }
+
         #endregion
 
         #region Public Properties
@@ -83,10 +125,7 @@
                 int idx = 0;
                 foreach (System.Windows.Media.SolidColorBrush brush in cPicker.CustomColors)
                 {
-                    // Packs A, R, G and B into the top through bottom bytes. For example, opaque
-                    // red (255, 255, 0, 0) becomes 0xFFFF0000. The int shift can go negative when
-                    // A is 128 or more, but the cast to uint keeps the bit pattern.
-                    colors[idx++] = (uint)((brush.Color.A << 24) | (brush.Color.R << 16) | (brush.Color.G << 8) | (brush.Color.B));
+                    colors[idx++] = PackColor(brush.Color);
                 }
                 return colors;
             }
@@ -98,10 +137,7 @@
                     // Adds to the existing custom colors rather than replacing them.
                     foreach (uint argb in value)
                     {
-                        // Reverses the getter's packing: each shift moves one channel into the low
-                        // byte, and the byte cast drops the higher bits.
-                        System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)(argb));
-                        cPicker.CustomColors.Add(new System.Windows.Media.SolidColorBrush(color));
+                        cPicker.CustomColors.Add(new System.Windows.Media.SolidColorBrush(UnpackColor(argb)));
                     }
                 }
             }
@@ -109,6 +145,57 @@
 
         #endregion
         
+        #region Color Conversion
+
+        private static uint PackColor(System.Windows.Media.Color color)
+        {
+            // Packs A, R, G and B into the top through bottom bytes. For example, opaque red
+            // (255, 255, 0, 0) becomes 0xFFFF0000. The int shift can go negative when A is 128 or
+            // more, but the cast to uint keeps the bit pattern.
+            return (uint)((color.A << 24) | (color.R << 16) | (color.G << 8) | (color.B));
+        }
+
+        private static System.Windows.Media.Color UnpackColor(uint argb)
+        {
+            // Reverses PackColor: each shift moves one channel into the low byte, and the byte
+            // cast drops the higher bits.
+            return System.Windows.Media.Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)(argb));
+        }
+
+        private static string FormatColor(System.Windows.Media.Color color)
+        {
+            // Opaque colors leave out the alpha, because most other programs expect six digits.
+            uint argb = PackColor(color);
+            return color.A == 255
+                ? "#" + (argb & 0x00FFFFFF).ToString("X6", CultureInfo.InvariantCulture)
+                : "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseColor(string text, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Six digits carry no alpha and mean an opaque color.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            color = UnpackColor(argb);
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Selects all the text when a text box gets focus, so typing replaces the old value.
         /// </summary>
